Selecting events in the schedule's time event list only works one row at a time. A Shift-click acts like a plain click, and the toolbar has no way to select everything. Clearing out a long schedule therefore means Ctrl-clicking every row, with no sign of how many are selected once they scroll out of view.

Shift-click should select a run of rows, and Ctrl+Shift-click should add a run. The toolbar should offer select all, select none and invert, and show the selected count. Events no longer in the list must not stay selected. Plain and Ctrl-clicks keep working as they do.

The click handler looks at a single modifier. If Control is held, the clicked event is toggled in `_selectedTimeEvents`. Otherwise the set is cleared and the clicked event becomes the only member, unless it already was the only member, in which case the set ends up empty. Shift is never examined, so a Shift-click falls into the plain branch, and Ctrl+Shift is just another toggle.

That matters because the selection is what the user acts on in bulk. The header comment names Add, Sort and Delete as the whole toolbar, so the only route to a selection of twenty events is one plain click and nineteen Ctrl-clicks. One slip without Control held throws the lot away, since the plain branch clears first.

A range needs a fixed end, and nothing in the class remembers one. The set has no notion of which event was clicked last, and guessing an end from its members would be arbitrary once Ctrl-clicks have made the selection patchy. So I add an anchor, `_selectionAnchor`, holding the event last clicked without Shift. It is an event object rather than a row index for the same reason the header gives for the selection: a sort rebuilds every row, and an index would then point at a different event.

With five events A, B, C, D and E in list order, the user clicks B and then Shift-clicks D. Under the present lines the first click gives {B}, and the second goes through the plain branch, clears the set and leaves {D}. Under the new lines the first click gives {B} with B as the anchor, and the second finds indexes 1 and 3 and selects {B, C, D}. A further Shift-click on A gives {A, B}, because a Shift-click leaves an existing anchor where it is.

Ctrl+Shift goes through the same range code but skips the clearing step. Starting from {A} and a Ctrl-click on C, the set is {A, C} with C as the anchor. Ctrl+Shift-click on E then gives {A, C, D, E}. Today that last click merely toggles E and produces {A, C, E}. This is a deliberate difference for anyone who happened to hold both keys, and it matches what list controls on the platform usually do.

The anchor has to behave when the selection becomes empty. If a second plain click on A clears everything, I do not want a later Shift-click on D to sweep in A through D from a row that no longer looks chosen. So the anchor is dropped whenever a click empties the set, and a Shift-click with no anchor selects the clicked event and makes it the anchor. When a Ctrl-click removes one event but others remain, that event does become the anchor, so the next range starts from the last place the user clicked.

I keep the plain and Ctrl rules exactly as they are, only splitting them into `SelectOnly` and `ToggleSelection` so that the handler reads as a choice between three gestures. `{A, B}` followed by a click on A still gives `{A}`, and another click on A still gives an empty set. The handler still finishes with `ShowSelection`, so recoloring happens once per click whatever the gesture.

Range selection does not cover every bulk case, so the toolbar gets a Select menu with All, None and Invert. Invert is there for the task of keeping two events and discarding the rest. I considered keyboard shortcuts such as Ctrl+A, but the rows probably contain editable fields, and a shortcut taken at the control level would steal the key from a text field being typed in. A menu has no such conflict. It shows text only, because I know the icon names used by the existing buttons and would be guessing at any other.

All leaves the anchor alone, since the last clicked row is still a sensible start for a range. None and Invert drop it: after None there is nothing to extend, and after Invert the clicked event may be the very one that has just been deselected.

Bulk selection makes it easier to have selected rows that are scrolled out of sight, and color alone cannot tell the user about those. A right-aligned label on the toolbar therefore reads, for example, "3 of 12 selected", and is blank when nothing is selected. I fill it from `ShowSelection`, which already runs wherever the colors change, so the text and the highlighting cannot drift apart. The same place enables All only while something is unselected, None only while something is selected, and Invert only when the list has events.

A count also has to be honest, and the present rebuild does not guarantee that. `RecreateList` stores the new sorted list but leaves the selected set untouched there, so an event picked in one schedule can stay in the set after another list is loaded. With a leftover X and a new list of three events, a label would claim "1 of 3 selected" with no row highlighted. The rebuild now intersects the set with the list it has just stored. It also forgets an anchor that is gone from the list, or any anchor once the selection is empty.

I do this in the rebuild rather than by clearing the set when a list is handed in. `ScheduleBothEditors` calls both `LoadControl` and `ShowList` on this control, so the same events may well arrive twice, and clearing would lose a selection that is still valid. Intersecting keeps every event that is still there. It relies on the sorter returning the same event objects, which the existing claim that the selection survives a rebuild already requires. A side effect is that Delete probably becomes a true no-op when only leftovers were selected, which is the better outcome.

Adding an event makes it the sole selection, so it becomes the anchor as well. Otherwise a Shift-click straight after Add would extend from an older row that is no longer highlighted. The three menu items also start disabled, because the working list is only assigned when a schedule is shown, and their handlers read it.

Tests should pin down the B then Shift D case, a range going upwards, and a second Shift-click that resizes from the same anchor. They should also check Ctrl+Shift keeping earlier picks, and Shift-click after the selection has been emptied. Beyond that I would check that a sort between the two clicks uses the new order, that loading a different list empties the count, and that the old click examples still hold. `ScheduleEditorTests` already opens this panel, so it is the natural place for them. None of the selection gestures or menu items should raise edit notifications, since they change no schedule data.

@@ -1,11 +1,12 @@
 /*
  * Lists a schedule's time events in a scrolling panel, one ScheduleTimeControl row per event, with
- * Add, Sort and Delete on the toolbar. LoadControl hands the ScheduleParameters lists to ShowList,
- * which keeps them and calls RecreateList. Every add, delete and sort also rebuilds all rows
- * through RecreateList, which re-sorts the events and writes the sorted list back into
- * NewObjectState. The selection holds event objects rather than rows, so it survives each rebuild,
- * and ShowSelection recolors the rows from it. Adds and deletes are wrapped in OnBeforeNodeEdited
- * and OnAfterNodeEdited.
+ * Add, Sort, Delete and a Select menu on the toolbar. LoadControl hands the ScheduleParameters
+ * lists to ShowList, which keeps them and calls RecreateList. Every add, delete and sort also
+ * rebuilds all rows through RecreateList, which re-sorts the events and writes the sorted list back
+ * into NewObjectState. The selection and its range anchor hold event objects rather than rows, so
+ * they survive each rebuild; events that left the list are dropped from them. ShowSelection
+ * recolors the rows and updates the selected count. Adds and deletes are wrapped in
+ * OnBeforeNodeEdited and OnAfterNodeEdited.
  */
 using System.ComponentModel;
 using BOSCommon.Interfaces;
@@ -30,6 +31,10 @@
     /// Holds the selected events by instance; timeControl_Selected decides how clicks change it.
     /// </summary>
     private readonly HashSet<ScheduleTimeEvent> _selectedTimeEvents = new (); 
+    /// <summary>
+    /// The event a Shift-click range starts from: the last one clicked without Shift, or null.
+    /// </summary>
+    private ScheduleTimeEvent? _selectionAnchor;
     private bool _allowListScroll;
     public ScheduleTimeEventsControl()
     {
@@ -74,6 +79,13 @@
         // order matches the rows.
         _timeEventList = ScheduleSorter.SortByNextExecution(_timeEventList);
         ((ScheduleParameters)NewObjectState.Value!).ScheduleTimeEvents = _timeEventList;
+        // Events that are no longer listed must not stay selected or start a range.
+        _selectedTimeEvents.IntersectWith(_timeEventList);
+        if (_selectedTimeEvents.Count == 0 ||
+            (_selectionAnchor != null && !_timeEventList.Contains(_selectionAnchor)))
+        {
+            _selectionAnchor = null;
+        }
         // A fresh cache per rebuild, so sun times are fetched again from the host instead of
         // reused from an earlier build.
         _sunTimes = new SunTimeCache(Host!);
@@ -97,36 +109,69 @@
     }
 
     /// <summary>
-    /// Ctrl-click toggles the event. A plain click on the only selected event clears the selection,
-    /// and any other plain click makes that event the sole selection. Example: with {A, B}
-    /// selected, clicking A gives {A}, and clicking A again gives {}.
+    /// Shift-click selects the range from the anchor, and Ctrl+Shift-click adds that range to the
+    /// selection. Ctrl-click toggles the event, and a plain click selects it alone.
     /// </summary>
     private void timeControl_Selected(ScheduleTimeEvent timeEvent)
     {
-        if (ModifierKeys.HasFlag(Keys.Control))
-        {
-            if (_selectedTimeEvents.Contains(timeEvent))
-            {
-                _selectedTimeEvents.Remove(timeEvent);
-            }
-            else
-            {
-                _selectedTimeEvents.Add(timeEvent);
-            }
+        var controlPressed = ModifierKeys.HasFlag(Keys.Control);
+        if (ModifierKeys.HasFlag(Keys.Shift))
+        {
+            SelectRange(timeEvent, controlPressed);
+        }
+        else if (controlPressed)
+        {
+            ToggleSelection(timeEvent);
         }
         else
         {
-            if(_selectedTimeEvents.Count == 1 && _selectedTimeEvents.Contains(timeEvent))
-            {
-                _selectedTimeEvents.Clear();
-            }
-            else
-            {
-                _selectedTimeEvents.Clear();
-                _selectedTimeEvents.Add(timeEvent);
-            }
+            SelectOnly(timeEvent);
         }
         ShowSelection();
+    }
+
+    /// <summary>
+    /// Selects every event between the anchor and the given one, both included. The anchor stays,
+    /// so further Shift-clicks resize the range. Without an anchor the given event becomes it.
+    /// </summary>
+    private void SelectRange(ScheduleTimeEvent timeEvent, bool keepExisting)
+    {
+        _selectionAnchor ??= timeEvent;
+        var anchorIndex = _timeEventList.IndexOf(_selectionAnchor);
+        var clickedIndex = _timeEventList.IndexOf(timeEvent);
+        if (!keepExisting)
+        {
+            _selectedTimeEvents.Clear();
+        }
+        var last = Math.Max(anchorIndex, clickedIndex);
+        for (var i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+        {
+            _selectedTimeEvents.Add(_timeEventList[i]);
+        }
+    }
+
+    private void ToggleSelection(ScheduleTimeEvent timeEvent)
+    {
+        if (!_selectedTimeEvents.Remove(timeEvent))
+        {
+            _selectedTimeEvents.Add(timeEvent);
+        }
+        _selectionAnchor = _selectedTimeEvents.Count == 0 ? null : timeEvent;
+    }
+
+    /// <summary>
+    /// Makes the event the sole selection, or clears the selection if it already was. Example: with
+    /// {A, B} selected, clicking A gives {A}, and clicking A again gives {}.
+    /// </summary>
+    private void SelectOnly(ScheduleTimeEvent timeEvent)
+    {
+        var wasOnlySelected = _selectedTimeEvents.Count == 1 && _selectedTimeEvents.Contains(timeEvent);
+        _selectedTimeEvents.Clear();
+        if (!wasOnlySelected)
+        {
+            _selectedTimeEvents.Add(timeEvent);
+        }
+        _selectionAnchor = wasOnlySelected ? null : timeEvent;
     }
 
     private void timeControl_DataChanged(ScheduleTimeEvent timeEvent)
@@ -151,8 +196,23 @@
         }
     }
     
+    /// <summary>
+    /// Shows how many events are selected, since selected rows may be scrolled out of view, and
+    /// enables only the Select menu items that would change something.
+    /// </summary>
+    private void ShowSelectionSummary()
+    {
+        var selected = _selectedTimeEvents.Count;
+        var total = _timeEventList.Count;
+        toolStripLabelSelected.Text = selected == 0 ? "" : $"{selected} of {total} selected";
+        toolStripMenuItemSelectAll.Enabled = selected < total;
+        toolStripMenuItemSelectNone.Enabled = selected > 0;
+        toolStripMenuItemSelectInvert.Enabled = total > 0;
+    }
+
     private void ShowSelection()
     {
+        ShowSelectionSummary();
         for (var i = 0; i < _timeEventList.Count; i++)
         {
             // Skips indexes that have no row, so the loop never indexes past panel1's controls.
@@ -171,6 +231,7 @@
         _selectedTimeEvents.Clear();
         var timeEvent = new ScheduleTimeEvent();
         _timeEventList.Add(timeEvent);
+        _selectionAnchor = timeEvent;
         _selectedTimeEvents.Add(timeEvent);
         RecreateList();
         OnAfterNodeEdited();
@@ -190,6 +251,28 @@
         OnAfterNodeEdited();
     }
     
+    private void toolStripMenuItemSelectAll_Click(object? sender, EventArgs e)
+    {
+        // The anchor stays, so a following Shift-click still starts at the last clicked event.
+        _selectedTimeEvents.UnionWith(_timeEventList);
+        ShowSelection();
+    }
+
+    private void toolStripMenuItemSelectNone_Click(object? sender, EventArgs e)
+    {
+        _selectedTimeEvents.Clear();
+        _selectionAnchor = null;
+        ShowSelection();
+    }
+
+    private void toolStripMenuItemSelectInvert_Click(object? sender, EventArgs e)
+    {
+        // The anchor may just have been deselected, so the next range starts afresh.
+        _selectedTimeEvents.SymmetricExceptWith(_timeEventList);
+        _selectionAnchor = null;
+        ShowSelection();
+    }
+
     private void toolStripButtonSort_Click(object sender, EventArgs e)
     {
         // Rebuilding re-sorts by next execution, and the selection is kept because it holds
@@ -229,6 +312,11 @@
             toolStripButtonAdd = new UICommon.Editors.ToolStripButtonSvg();
             toolStripButtonEdit = new UICommon.Editors.ToolStripButtonSvg();
             toolStripButtonDelete = new UICommon.Editors.ToolStripButtonSvg();
+            toolStripDropDownSelect = new ToolStripDropDownButton();
+            toolStripMenuItemSelectAll = new ToolStripMenuItem();
+            toolStripMenuItemSelectNone = new ToolStripMenuItem();
+            toolStripMenuItemSelectInvert = new ToolStripMenuItem();
+            toolStripLabelSelected = new ToolStripLabel();
             tableLayoutPanel1.SuspendLayout();
             toolStrip1.SuspendLayout();
             SuspendLayout();
@@ -332,7 +420,7 @@
             // 
             toolStrip1.BackColor = Color.White;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] {toolStripButtonAdd, toolStripButtonEdit, toolStripButtonDelete});
+            toolStrip1.Items.AddRange(new ToolStripItem[] {toolStripButtonAdd, toolStripButtonEdit, toolStripButtonDelete, toolStripDropDownSelect, toolStripLabelSelected});
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -366,6 +454,41 @@
             toolStripButtonDelete.Size = new Size(60, 22);
             toolStripButtonDelete.Text = "Delete";
             toolStripButtonDelete.Click += buttonDelete_Click;
+            // 
+            // toolStripDropDownSelect
+            // 
+            toolStripDropDownSelect.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripDropDownSelect.DropDownItems.AddRange(new ToolStripItem[] {toolStripMenuItemSelectAll, toolStripMenuItemSelectNone, toolStripMenuItemSelectInvert});
+            toolStripDropDownSelect.Name = "toolStripDropDownSelect";
+            toolStripDropDownSelect.Size = new Size(51, 22);
+            toolStripDropDownSelect.Text = "Select";
+            toolStripDropDownSelect.ToolTipText = "Ctrl-click toggles a row, Shift-click selects a range";
+            // 
+            // toolStripMenuItemSelectAll
+            // 
+            toolStripMenuItemSelectAll.Enabled = false;
+            toolStripMenuItemSelectAll.Name = "toolStripMenuItemSelectAll";
+            toolStripMenuItemSelectAll.Text = "All";
+            toolStripMenuItemSelectAll.Click += toolStripMenuItemSelectAll_Click;
+            // 
+            // toolStripMenuItemSelectNone
+            // 
+            toolStripMenuItemSelectNone.Enabled = false;
+            toolStripMenuItemSelectNone.Name = "toolStripMenuItemSelectNone";
+            toolStripMenuItemSelectNone.Text = "None";
+            toolStripMenuItemSelectNone.Click += toolStripMenuItemSelectNone_Click;
+            // 
+            // toolStripMenuItemSelectInvert
+            // 
+            toolStripMenuItemSelectInvert.Enabled = false;
+            toolStripMenuItemSelectInvert.Name = "toolStripMenuItemSelectInvert";
+            toolStripMenuItemSelectInvert.Text = "Invert";
+            toolStripMenuItemSelectInvert.Click += toolStripMenuItemSelectInvert_Click;
+            // 
+            // toolStripLabelSelected
+            // 
+            toolStripLabelSelected.Alignment = ToolStripItemAlignment.Right;
+            toolStripLabelSelected.Name = "toolStripLabelSelected";
             // 
             // ScheduleTimeEventsControl
             // 
@@ -399,6 +522,11 @@
         /// </summary>
         private UICommon.Editors.ToolStripButtonSvg toolStripButtonEdit;
         private UICommon.Editors.ToolStripButtonSvg toolStripButtonDelete;
+        private ToolStripDropDownButton toolStripDropDownSelect;
+        private ToolStripMenuItem toolStripMenuItemSelectAll;
+        private ToolStripMenuItem toolStripMenuItemSelectNone;
+        private ToolStripMenuItem toolStripMenuItemSelectInvert;
+        private ToolStripLabel toolStripLabelSelected;
         private Label labelEventType;
         private Label labelTime;
         private Label labelParameters;
